A delayed reset cannot be called off once it is requested. If an object is due to reset in five seconds and a player picks it up after two, it is still reset. Let callers withdraw a reset while its delay is running, without OnReset firing, and start a new one immediately. A reset whose delay is over should run to its end as today.

ResetCoroutine sets isResetting and then hands the whole delay to a single WaitForSeconds. Until that wait returns, nothing in the coroutine looks at any state, so nobody can tell it that the reset is no longer wanted. The class offers IsResetting to read, but no counterpart to DelayedReset. The delay is also the safest moment to withdraw: the authority request comes only after it, so nothing has to be undone on the network or on the object.

I want a public CancelDelayedReset that acts only while the delay is pending. It returns void on purpose, so that it can be wired to a UnityEvent in the inspector. A caller who wants to know the outcome can read IsResetting afterwards: false means nothing is running any more, true means the reset is already past its delay and carries on.

The simplest version would be a cancel flag checked after WaitForSeconds, but then isResetting stays true for the rest of the delay. The comment in the finally block says that flag is what blocks a later reset, so cancelling and starting again to restart the timer would silently do nothing. Stopping the coroutine from outside does not suit either: the children and list resetters start ResetCoroutine themselves and yield on it, so this class holds no handle, and they need the enumerator to end normally. I therefore give each run a number. Cancelling advances the number and clears isResetting at once; the old run notices the mismatch on its next frame and leaves through yield break. The finally block must then clear the flag only for the current run, otherwise the withdrawn one would unlock the reset that replaced it.

Take a reset requested at Time.time 10 with a delay of 5, withdrawn at 12 and requested again with the same delay. Today there is no way to withdraw it, and the work begins at about 15. With the numbered runs, the first ends one frame after 12 without touching anything, and the second begins its work at about 17. With a delay of 0, WaitForSeconds resumes on the following frame; the do loop also yields once before it compares the time, so DoReset does not become synchronous. That is why I avoid WaitUntil here, which might be satisfied straight away. Both waits follow scaled time, so pausing the game still holds a pending delay.

Tests should pin down that a withdrawn reset never calls ResetObject or OnReset, that IsResetting is false directly after the call, and that a reset started in the same frame survives the end of the old run. They should also check that cancelling with nothing pending, or after the delay has passed, changes nothing, and that a caller yielding on a withdrawn ResetCoroutine is released on the next frame.

@@ -21,7 +21,27 @@
     {
         public UnityEvent OnReset;
         private bool isResetting;
+        private bool isDelayPending;
+        // Number of the newest reset. A coroutine holding an older number has been called off.
+        private int currentResetId;
         public bool IsResetting => isResetting;
+
+        /// <summary>
+        /// Calls off a reset whose delay is still running, so a new one can be started right away.
+        /// OnReset does not fire for it. Once the delay is over, the reset runs to its end and this
+        /// does nothing.
+        /// </summary>
+        public void CancelDelayedReset()
+        {
+            if (!isDelayPending)
+            {
+                return;
+            }
+
+            currentResetId++;
+            isDelayPending = false;
+            isResetting = false;
+        }
 
         public void DelayedReset(float delay)
         {
@@ -53,9 +73,22 @@
             }
 
             isResetting = true;
+            isDelayPending = true;
+            int resetId = ++currentResetId;
             try
             {
-                yield return new WaitForSeconds(delay);
+                // Waits frame by frame, for at least one frame, so a called-off reset ends promptly.
+                float delayStartTime = Time.time;
+                do
+                {
+                    yield return null;
+                    if (resetId != currentResetId)
+                    {
+                        yield break;
+                    }
+                }
+                while (Time.time - delayStartTime < delay);
+                isDelayPending = false;
 
                 // If the component has a network identity, request and wait for authority first.
                 if (TryGetComponent(out SpacesNetworkIdentity identity))
@@ -121,7 +154,11 @@
             finally
             {
                 // Runs when the coroutine finishes or throws, so a later reset is not blocked.
-                isResetting = false;
+                // A called-off run must not clear the flag of the reset that replaced it.
+                if (resetId == currentResetId)
+                {
+                    isResetting = false;
+                }
             }
         }
 
